Several sections are wrong across their width. The L and C sections draw the web at half the tw that was entered. The L section also hangs entirely to one side of the line, so CENTER does not centre it and the LEFT and RIGHT positions miss its edges. The pipe and polygon are sized by H, yet LEFT and RIGHT shift them by B. Plates should have the thickness entered, and every position should place the section by its real width, taking the polygon's enclosing circle as its width. Top and bottom placement, and the box, I and T sections, must stay as they are.

All of these faults lie along one direction, the unit normal nv, which serves as the width axis of the section. The depth side, along posVector1 with H, looks consistent in the position rule: TOP moves the axis by minus half of H and BOTTOM by plus half of H. What goes wrong is what the code assumes about width, both when it shifts the axis sideways and when it lays out the two outlines whose web sits at an edge.

I start with the plate thickness. In the L branch hWHVec is half of tw times nv, and in the C branch tWHVec is the same. Half a thickness is the right vector when a web is centred and the outline steps that far to each side. In the L the vertical leg has one face at zero and the other at hWHVec, so the vector is applied once and the leg comes out at tw/2. The comment above the C corners says the same of its web: it runs from −B/2 to −B/2 + tw/2.

With B = 0.1 and tw = 0.01, the C web currently occupies −0.05 to −0.045 along nv, which is 5 mm for an input of 10 mm. Taking the whole of tw gives −0.05 to −0.04. The outer face stays where it is and the web grows inward, which is what I want, because the overall width B must not change. The flange thickness vector is already the whole of tf, so only the web needs attention.

The L has a second problem. Its hlVec is the full B and its outline starts at the axis, so the top leg covers 0 to B along nv. The position rule, however, moves the axis by half the width for LEFT and RIGHT, and that only lands the line on an edge if the outline is centred on the axis. An outline that starts at the axis breaks that assumption for all nine positions, not only the sideways ones.

Numbers make this plain. Take an L with H = 0.1, B = 0.1, tw = 0.01 and tf = 0.01, measured along nv from the input line. Under CENTER the top leg runs from 0 to 0.1 and the vertical leg from 0 to 0.005. Under CENTER LEFT the whole thing moves by +0.05, so it runs from 0.05 to 0.15 and does not touch the line at all. Under CENTER RIGHT it runs from −0.05 to 0.05, which is in fact the centred placement.

Once the outline is centred, CENTER gives −0.05 to 0.05 with the vertical leg from −0.05 to −0.04. CENTER LEFT gives 0 to 0.1, so the line lies on the outer face of the vertical leg, and CENTER RIGHT gives −0.1 to 0, so the line lies on the tip of the top leg. The area of the outline goes from 0.00145 to 0.0019, which matches tf·B + tw·(H − tf) for the sizes entered.

I could leave the L outline alone and add a special shift for it in the position rule instead. That would put knowledge of one shape's odd origin into code that otherwise treats all shapes alike, and CENTER would need a non-zero shift as well. Centring the outline is simpler: hlVec becomes half of B, the heel corners subtract it, and the two tip corners keep their expressions. The leg stays on the −nv side, so the shape is not mirrored.

The third fault is in the position rule itself. Every LEFT and RIGHT case uses half of B, whatever the section type. The pipe and the polygon are laid out on a circle of diameter H, so B says nothing about how wide they are. With H = 0.2 and B = 0.1, CENTER LEFT moves a pipe by 0.05 along nv while its radius is 0.1, and the line ends up inside the pipe, halfway between centre and surface. B is a required input, so a user must supply some value even for a pipe, and that value quietly decides where the pipe goes.

I want the rule to work from the width that is really drawn. A local sectionWidth starts as B and becomes H when sectionType is 0 or 6, and sideVec is half of that along nv. The six sideways cases then add or subtract sideVec. For the pipe above, the shift becomes 0.1 and the line touches the surface. When B happens to equal H the result is the same as now, which is probably why this can go unnoticed.

The polygon deserves a word, because a regular polygon does not always fill its circle. A triangle has a vertex on one side and a flat face nearer the centre on the other, so a line placed at the circle's edge can clear the flat side. Measuring the real vertices would fix that sideways, but the depth cases already use half of H for every shape, and mixing two conventions in one rule would be worse. I therefore place the polygon by its enclosing circle in both directions.

Just before the position chain there is a short check that sets ex for TOP and BOTTOM, and the full chain then assigns the very same values again. Since I am settling the sideways shift in that spot, I drop the early check so the rule is stated once. Nothing depends on it: ex begins as a zero vector, the chain covers both words with identical expressions, and an unmatched string still leaves ex at zero.

Some results stay exactly as they are. TOP, CENTER and BOTTOM keep their expressions, so no pipe or polygon moves under them. Types 1 to 5 keep sectionWidth equal to B, so their LEFT and RIGHT shifts have the same value as before; the L lands elsewhere only because its outline moves. A type outside the known range also falls through to B, which is harmless. If tw is left empty it is presumably zero, and the L leg and C web collapse to nothing just as they do now.

The visible consequence is that existing definitions using an L will see it move by half of B along −nv, and anyone who chose RIGHT to get a centred L will have to switch to CENTER. Anyone who doubled tw to get a correct web on an L or C will have to undo that. I think this is right, since the present output contradicts the inputs. The component's inputs, outputs and constructor do not change, so the existing test that adds a SectionDisplay to its host needs no adjustment.

A test should pin extents along nv rather than whole breps. For an L and a C with tw = 0.01, it should check that the web is 0.01 thick and the overall width is still B. For the L it should check all three sideways placements against the line, since CENTER alone would not catch a sign slip. For a pipe with H = 0.2 and B = 0.1, CENTER LEFT should put the line 0.1 from the axis, and changing B should not move it. One box case under LEFT guards the shapes that must not move.

@@ -294,18 +294,24 @@
                 nv = surface.NormalAt(0.5, 0.5);
 
 
-                if(position == "TOP")
-                {
-                    ex = -(H / 2.0) * posVector1;
-                }
-                else if(position == "BOTTOM")
-                {
-                    ex = (H / 2.0) * posVector1;
-                }
+                // Overall width of the section along nv. The pipe and the polygon are laid out on
+                // a circle of diameter H and do not depend on B; every other shape is B wide and
+                // centred on the member axis.
+                double sectionWidth = B;
+
+                if (sectionType == 0 || sectionType == 6)
+                {
+                    sectionWidth = H;
+                }
+
+                // Half the width as a vector, i.e. from the member axis to the +nv side.
+                Vector3d sideVec = (sectionWidth / 2.0) * nv;
 
                 // Final offset ex of the member axis from the input line. TOP moves the axis down
-                // by H/2 so the line lies on the top face, BOTTOM moves it up, LEFT/RIGHT add ±B/2
-                // along nv. An unmatched string leaves ex as the zero vector. Example: H = 0.4,
+                // by H/2 so the line lies on the top face, BOTTOM moves it up. LEFT adds sideVec
+                // and RIGHT subtracts it, so the line lies on the −nv or +nv side of the section
+                // (for the polygon, of its enclosing circle).
+                // An unmatched string leaves ex as the zero vector. Example: H = 0.4,
                 // horizontal line, TOP gives ex = (0, 0, −0.2).
                 if (position == "TOP")
                 {
@@ -321,27 +327,27 @@
                 }
                 else if (position == "TOP LEFT")
                 {
-                    ex = -(H / 2.0) * posVector1 + (B / 2.0) * nv;
+                    ex = -(H / 2.0) * posVector1 + sideVec;
                 }
                 else if (position == "CENTER LEFT")
                 {
-                    ex = (B / 2.0) * nv;
+                    ex = sideVec;
                 }
                 else if (position == "BOTTOM LEFT")
                 {
-                    ex = (H / 2.0) * posVector1 + (B / 2.0) * nv;
+                    ex = (H / 2.0) * posVector1 + sideVec;
                 }
                 else if(position == "TOP RIGHT")
                 {
-                    ex = -(H / 2.0) * posVector1 - (B / 2.0) * nv;
+                    ex = -(H / 2.0) * posVector1 - sideVec;
                 }
                 else if(position == "CENTER RIGHT")
                 {
-                    ex = -(B / 2.0) * nv;
+                    ex = -sideVec;
                 }
                 else if(position == "BOTTOM RIGHT")
                 {
-                    ex = (H / 2.0) * posVector1 - (B / 2.0) * nv;
+                    ex = (H / 2.0) * posVector1 - sideVec;
                 }
 
 
@@ -476,32 +482,34 @@
                 // L型
                 else if( sectionType == 3)
                 {
-                    // L shape: one leg along the top face and one down the depth, meeting at the
-                    // axis side.
+                    // L shape: one leg along the top face and one down the depth, meeting on the
+                    // −nv side. The outline is centred on the axis so that the Position rule
+                    // applies to it as to the other shapes.
                     List<Point3d> corners = new List<Point3d>();
 
                     surface = NurbsSurface.CreateFromCorners(startPoint + posVector2, endPoint + posVector2, endPoint - posVector2, startPoint - posVector2);
 
                     nv = surface.NormalAt(0.5, 0.5);
 
-                    // The horizontal leg runs the full B along nv from the axis, not B/2 either
-                    // side.
-                    Vector3d hlVec = B * nv;
-
-                    Vector3d hWHVec = (tw / 2.0) * nv;
+                    // Half width, so the horizontal leg spans B in total along nv.
+                    Vector3d hlVec = (B / 2.0) * nv;
+
+                    // Full thickness: the vertical leg is measured from its outer face, not from
+                    // its centre line.
+                    Vector3d hWHVec = tw * nv;
 
                     Vector3d hFHVec = tf * posVector1;
 
-                    // Seven points for six corners. The top leg spans 0 to B along nv with
-                    // thickness tf. The vertical leg spans 0 to tw/2 along nv and reaches the
-                    // bottom face.
-                    corners.Add(new Point3d(startPoint + posVector2));
+                    // Seven points for six corners. The top leg spans ±B/2 along nv with
+                    // thickness tf. The vertical leg spans −B/2 to −B/2 + tw along nv and reaches
+                    // the bottom face.
+                    corners.Add(new Point3d(startPoint + posVector2 - hlVec));
                     corners.Add(new Point3d(startPoint + posVector2 + hlVec));
                     corners.Add(new Point3d(startPoint + posVector2 + hlVec - hFHVec));
-                    corners.Add(new Point3d(startPoint + posVector2 + hWHVec - hFHVec));
-                    corners.Add(new Point3d(startPoint - posVector2 + hWHVec));
-                    corners.Add(new Point3d(startPoint - posVector2));
-                    corners.Add(new Point3d(startPoint + posVector2));
+                    corners.Add(new Point3d(startPoint + posVector2 - hlVec + hWHVec - hFHVec));
+                    corners.Add(new Point3d(startPoint - posVector2 - hlVec + hWHVec));
+                    corners.Add(new Point3d(startPoint - posVector2 - hlVec));
+                    corners.Add(new Point3d(startPoint + posVector2 - hlVec));
 
                     Curve curve = new PolylineCurve(corners);
 
@@ -562,12 +570,14 @@
 
                     Vector3d tlVec = B/2.0 * nv;
 
-                    Vector3d tWHVec = (tw / 2.0) * nv;
+                    // Full thickness: the web is measured from its outer face at −B/2, not from
+                    // its centre line.
+                    Vector3d tWHVec = tw * nv;
 
                     Vector3d tFHVec = tf * posVector1;
 
                     // Nine points for eight corners. The flanges span ±B/2, and the web occupies
-                    // −B/2 to −B/2 + tw/2 along nv between the flange inner faces.
+                    // −B/2 to −B/2 + tw along nv between the flange inner faces.
                     corners.Add(new Point3d(startPoint + posVector2 - tlVec));
                     corners.Add(new Point3d(startPoint + posVector2 + tlVec));
                     corners.Add(new Point3d(startPoint + posVector2 + tlVec - tFHVec));
